Stopping or restarting the ElsaNixLife service does not behave cleanly. A stop, or a second start, cancels the running service's token, and the cancellation is then reported to Crashes as if it were an error. A second start also launches the new service straight away while the previous run may still be winding down, so two runs can briefly overlap. The unhandled-exception handler is meant to give the service a short moment to stop, but it returns before that moment passes. A restart should wait for the old run to end, and a requested cancellation should not count as a crash.

Today the start subscription keeps one CancellationTokenSource in a closure. On each StartElsaNixLifeMessage it cancels the previous source, creates a new one, resolves a fresh transient IElsaNixLifeService and awaits RunAsync with the new token. Any exception from RunAsync goes to Crashes.TrackError. The stop subscription just cancels the current source.

There are two problems with that. First, cancellation is cooperative. Calling Cancel on the old source only asks the old run to stop. The new service is resolved and started in the same breath, while the old RunAsync may still be unwinding and holding shared singletons such as the IAdapter or the saver. Second, when the old run does notice the cancellation, it most likely ends by throwing OperationCanceledException. The catch-all then reports that to Crashes, so every ordinary stop or restart looks like a crash.

Take a concrete case. Run A is in progress and a second start arrives. Under the present lines, A's token is cancelled and service B's RunAsync begins at once, so A and B overlap. A then throws OperationCanceledException and one error is tracked. A plain stop while A runs likewise leads to one tracked error. Under the new lines, B waits until A has returned before it resolves anything. A's cancellation is swallowed, so nothing is tracked. A plain stop also tracks nothing.

To wait for the previous run, I need that run's task, not only its token. I am moving the state out of the closure into instance fields: the current CancellationTokenSource and a serviceRun task that starts as Task.CompletedTask. Each start cancels the current source, creates a new one, and builds the new run from a helper that takes the previous serviceRun, the message and the new token. The start then stores the new task as serviceRun and awaits it. The helper first awaits the previous run. If its own token was cancelled in the meantime, it returns without resolving a service. This also handles a burst of starts. With A running, B and C arriving together, B's token is cancelled by C, so B skips and only C runs once A has finished. A stop that lands while a start is waiting cancels that start's token, so the queued run never begins.

For this chaining to work, the helper task must never fault or cancel. Otherwise one failure would make every later `await previousRun` rethrow and poison all future starts. So GetInstance and SetStartMessage move inside the try along with RunAsync. A throw there used to escape the async lambda as an unhandled exception. Now it is reported to Crashes like any other run failure. I accept that difference because the Container is verified at startup, so resolution failures should not happen in practice. OperationCanceledException is caught only when the run's own token is cancelled. A cancellation that comes from some other token is still a real failure and still reaches the general catch.

I am not using ContinueWith or a lock here. The original handlers had no locking, and the messenger probably delivers on the sender's thread. Awaiting inside an ordinary async method keeps the service on the same context as before, and keeps the exception handling in one readable place. I am also not disposing the token sources. The stop handler may still call Cancel on the last one after its run has ended, and Cancel on a disposed source would throw.

The unhandled-exception handler is declared async void. It sends the stop message and then awaits Task.Delay(100). The intent is clearly to give the service a moment to stop. But an async void handler returns to the runtime at its first await, so the delay holds nothing back and termination continues at once. With serviceRun now a field, the handler can drop async and block on serviceRun.Wait(100) after sending the stop. That is a bounded wait of up to 100 ms on the actual run. If the run's continuations need the same thread the handler is blocking, the wait simply times out after 100 ms, which is no worse than the delay was meant to be. Wait cannot throw here, because the helper task never faults. Removing the async modifier does not change the method's signature, so derived classes are unaffected. The existing comment there still says the stop goes through the subscription, and I am extending it to explain the synchronous wait.

The comments in the subscription need rewriting. The old text describes a closure-shared token that each start cancels before creating a new one. The new text says each start cancels the current token and chains the new run after the previous one. The remark about the transient IElsaNixLifeService lifestyle moves into the helper, next to the resolve it explains. The remark that a stop before any start does nothing stays true, since serviceCancellation starts as null.

For tests, the support harness sets UseMockDataStore and constructs App directly, so the fake adapter is in place. A useful test sends two starts in a row with a service that records when RunAsync begins and ends. It should pin down that the second begin comes after the first end. A second test should start, then stop, and check that no error is tracked when RunAsync throws OperationCanceledException for its own token. A third should send three starts quickly and confirm that only the first and last ever reach RunAsync.

@@ -56,6 +56,10 @@
 
         public readonly bool RestartMainActivityOnCrash;
         NavigationPage navPage;
+        // The source that cancels the current ElsaNixLife service run, and the task of the most
+        // recently started run. A new run always waits for serviceRun to finish first.
+        CancellationTokenSource serviceCancellation;
+        Task serviceRun = Task.CompletedTask;
 
         /// <summary>
         /// Order matters: the unhandled-exception handler is attached first, the container must
@@ -151,28 +155,49 @@
         private void InitElsaNixLifeServiceSubscription()
         {
             var messenger = Container.GetInstance<IMessenger>();
-            // Shared by both handlers through the closure. Each start cancels the previous run's
-            // token before creating a new one, and a stop cancels the current one.
-            CancellationTokenSource cancellation = null;
+            // Each start cancels the current run's token and chains the new run after the
+            // previous one, so a new service only starts once the previous run has returned.
+            // A stop cancels the current token.
             messenger.Subscribe<StartElsaNixLifeMessage>(this, async (obj, message) =>
             {
-                cancellation?.Cancel();
-                cancellation = new CancellationTokenSource();
+                serviceCancellation?.Cancel();
+                serviceCancellation = new CancellationTokenSource();
+                var previousRun = serviceRun;
+                var run = RunElsaNixLifeServiceAsync(previousRun, message, serviceCancellation.Token);
+                serviceRun = run;
+                await run;
+            });
+            // A stop that arrives before any start does nothing.
+            messenger.Subscribe<StopElsaNixLifeMessage>(this, (obj, message) => serviceCancellation?.Cancel());
+        }
+
+        /// <summary>
+        /// Waits for the previous run to return, then runs a new service instance unless the
+        /// token was cancelled meanwhile. The returned task never faults, so later runs can
+        /// always await it: a cancellation of this run is expected and is not reported, and
+        /// any other failure is reported to Crashes.
+        /// </summary>
+        private async Task RunElsaNixLifeServiceAsync(Task previousRun, StartElsaNixLifeMessage message, CancellationToken token)
+        {
+            await previousRun;
+            if (token.IsCancellationRequested)
+                return;
+            try
+            {
                 // IElsaNixLifeService is registered without a lifestyle (transient), so each start
                 // message resolves a new service instance.
                 var service = Container.GetInstance<IElsaNixLifeService>();
                 service.SetStartMessage(message);
-                try
-                {
-                    await service.RunAsync(cancellation.Token);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            });
-            // A stop that arrives before any start does nothing.
-            messenger.Subscribe<StopElsaNixLifeMessage>(this, (obj, message) => cancellation?.Cancel());
+                await service.RunAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by a stop or by a newer start: the run ended as asked.
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         private void InitAuthenticationSubscription()
@@ -316,7 +341,7 @@
             Console.WriteLine($"--OnResume");
             Current.GetInstance<IAppLifecycle>().OnForeground();
         }
-        protected async void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        protected void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             var exception = (Exception)args.ExceptionObject;
             Console.WriteLine($"========= MyHandler caught : {exception.Message} {exception.StackTrace}");
@@ -324,10 +349,12 @@
 
 
             // Cancels the running ElsaNixLife service through the stop subscription set up in
-            // InitElsaNixLifeServiceSubscription.
+            // InitElsaNixLifeServiceSubscription, then blocks for up to 100 ms while the run
+            // returns. The wait is synchronous because the runtime goes on with termination as
+            // soon as this handler returns.
             Current.GetInstance<IMessenger>().Send(new StopElsaNixLifeMessage());
 
-            await Task.Delay(100);
+            serviceRun.Wait(100);
         }
     }
 }
